In the illustrated catalogue, the rarity filters (C, B, A, S) and the selected blueprint do not stay in step. Choosing a rarity hides the other grids, but the radar and the part still show the previously selected blueprint, even when that grid is now hidden. When the view is enabled again, every grid comes back and the first one is selected, even if a rarity filter was in use. The catalogue should remember the last chosen rarity while the view lives. After filtering or re-enabling, the selection should always be a visible blueprint. If no blueprint matches, the radar should be blank.

Today `PropFilter` only switches grids on and off according to `info.RarityType == rarityType`. It does not look at which toggle is selected, so the radar and the displayed part keep showing whatever `UpdateView` last received. If I select a C-grade blueprint and then press the S filter, the C grid disappears but its attributes and model stay on screen. The user is then looking at data for an entry that the list no longer shows.

The second gap is in `UpdateDesignList`. Every enable goes through `GetGrid`, which calls `SetActive(true)` on each grid, and then the code ends by setting `designDict.First()` on. Any rarity filter chosen before is forgotten. The catalogue shows all rarities again, while the rarity toggles most likely still look as they did. The same `First()` call also throws when the static table yields no blueprints.

I want the control to keep two pieces of state. The first is the last rarity chosen, as a nullable `AllEnum.RarityType`, where null means no filter has been chosen yet. The second is the blueprint currently shown, recorded in `UpdateView` because every selection passes through there. `PropFilter` stores the rarity, applies visibility as it does now, and then checks the selection. If nothing is selected, or the selected grid is no longer active, it picks another one. At the end of `UpdateDesignList`, I clear the stale selection and then either re-run `PropFilter` with the remembered rarity or simply pick the first visible grid.

Picking lives in one small helper. It first turns off the toggle of the hidden selected grid, so a stale `isOn` does not linger when the grids share no ToggleGroup. Turning it off fires the grid listener with false, which does nothing. The helper then walks `designDict` in insertion order, which is ID order, as the existing `First()` already assumes. It sets the first active grid's toggle on, and that fires the listener, which calls `UpdateView`. If no grid is active, it clears the selection and calls `UpdateRadarInfo(new GyroAttribute())`, the same blank radar the enable handler uses. There is no part to show, so `ShowGyroCom` is not called with nothing.

An alternative is to re-fire the kind toggles from the view on enable. That would need knowledge of the view's toggle objects, which this control reaches only through `ToggleAddAction`. Keeping the rarity in the control is simpler, and it stays inside this file. Another option is to always jump to the first visible grid on every filter. I prefer to keep the current selection when it survives the filter. The case where it survives is narrow, because a rarity filter hides every other grade, but it matters on re-entry into the same grade.

Here is an example. Take blueprints 1 (C), 2 (S) and 3 (C), with blueprint 1 selected. Today, pressing S leaves only grid 2 visible while the radar still shows blueprint 1. With the new code, grid 1 is turned off and grid 2 is turned on, and the radar and part now show blueprint 2. Pressing C afterwards selects blueprint 1, the first visible C grid. If the view is then disabled and enabled, today all three grids reappear with 1 selected. With the new code only 1 and 3 are visible, and 1 is selected.

There are a few edge cases. `RemoveAllTogListener` runs first and turns every cached toggle off with no listeners attached, so the selection reset in `UpdateDesignList` matches the real toggle state. A rarity with no blueprints yields a blank radar instead of stale data. An empty static table no longer throws at the end of `UpdateDesignList` and leaves the blank radar from enable. The public `PropFilter` keeps its signature. Its doc comment now says that it also remembers the rarity and keeps the selection visible, and I update the comment about "selecting the first grid" to match.

A test should pin down a few things. After `PropFilter` with a rarity that excludes the selected blueprint, the shown blueprint must be the first visible one in ID order. After re-enabling, visibility must still match the remembered rarity. A rarity with no matches must leave the radar at an empty `GyroAttribute`.

@@ -14,6 +14,11 @@
     /// </summary>
     private Dictionary<int, GameObject> gridDict = new Dictionary<int, GameObject>();
     private Dictionary<GyroDesignBaseInfo, GameObject> designDict;
+    /// <summary>
+    /// Last rarity chosen with the kind toggles; null while no filter has been chosen.
+    /// </summary>
+    private AllEnum.RarityType? currentRarity;
+    private GyroDesignBaseInfo selectedInfo;
 
     public illustratedViewControl(IillustratedView iview) : base(iview)
     {
@@ -99,26 +104,63 @@
                 }
             );
         }
-        // Selecting the first grid fires its listener, so the radar and part show at once.
-        designDict.First().Value.GetComponent<Toggle>().isOn = true;
+        // The remembered rarity is applied again, then the first visible grid is selected;
+        // selecting it fires its listener, so the radar and part show at once.
+        selectedInfo = null;
+        if (currentRarity.HasValue)
+        {
+            PropFilter(currentRarity.Value);
+        }
+        else
+        {
+            SelectFirstVisible();
+        }
     }
 
     void UpdateView(GyroDesignBaseInfo info)
     {
+        selectedInfo = info;
         GetInterface().UpdateRadarInfo(info.attribute);
         Debug.Log("选择了grid GridID [ " + info.ID + " ]");
         GetInterface().ShowGyroCom(info);
     }
 
     /// <summary>
-    /// Only grids whose rarity equals rarityType stay active.
+    /// Only grids whose rarity equals rarityType stay active. The rarity is remembered for the next
+    /// enable, and when the selected grid gets hidden the first visible grid is selected instead.
     /// </summary>
     public void PropFilter(AllEnum.RarityType rarityType)
     {
+        currentRarity = rarityType;
         foreach (var info in designDict.Keys)
         {
             designDict[info].SetActive(info.RarityType == rarityType);
         }
+        if (selectedInfo == null || !designDict.ContainsKey(selectedInfo) || !designDict[selectedInfo].activeSelf)
+        {
+            SelectFirstVisible();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first active grid in ID order; with none active the radar is cleared.
+    /// </summary>
+    private void SelectFirstVisible()
+    {
+        if (selectedInfo != null && designDict.ContainsKey(selectedInfo))
+        {
+            designDict[selectedInfo].GetComponent<Toggle>().isOn = false;
+        }
+        foreach (var pair in designDict)
+        {
+            if (pair.Value.activeSelf)
+            {
+                pair.Value.GetComponent<Toggle>().isOn = true;
+                return;
+            }
+        }
+        selectedInfo = null;
+        GetInterface().UpdateRadarInfo(new GyroAttribute());
     }
 
     private void KindTogs_C_OnClick(bool arg0)
